Pressing OK in the geophysical picture import window reports only the first thing wrong. Someone who has left out the model name, the section line and the picture is warned about the name, fixes it, presses OK, and is warned about the next one, once per mistake.

One press of OK should report everything that is wrong, in the order used today, and put the cursor in the first box that needs attention. When only one thing is wrong, the warning text should stay exactly as it is now. Nothing may be handed to the import until every input is valid.

The OK handler is a chain of checks, each ending in a warning and a return. It looks at the model name, then the current database, the section line, the region data, the picture file and finally the texture size. The first failing check ends the handler, so the later ones never run on that press. The checks themselves are sound. What is awkward is that the answer to "what is still missing" arrives one message box at a time.

The cause is that each check does two jobs: it decides whether an input is acceptable, and it decides that the whole press is over. I want to separate those. Each check should only record what it finds, and one point after all of them should decide whether to warn or to go on to set the public fields.

Take a concrete press: a database is open, the texture box holds 2.5, and the name, line, region and picture boxes are all empty. Under the present lines the user sees 请输入模型名称！ and nothing more. After typing a name they get 请选择剖面线数据！, then 请选择区数据！, then 请选择图片文件！. That is four failed presses before a fifth can succeed. With the new lines the first press shows all four messages, numbered 1 to 4 in that same order under a short heading, and the cursor lands in the model name box.

Now the opposite case: everything is valid except a texture size of 0. Today the parse succeeds, the size <= 0 test rejects it, and the warning is 纹理大小必须是大于0的数值！. Afterwards there is one recorded problem, so the same sentence appears with no number and no heading. The only difference is that the texture box receives the focus. I keep the single-problem text identical because it already says all that is needed, and a list of one would read oddly.

For the record itself I use a small private class that pairs a message with the box it concerns. A plain list of strings would be enough for the warning, but it would lose the link to the control, and I would then need a second variable tracking the first box at fault. Keeping the two together means the order of the list settles both the numbering and the focus.

The database check is the one that has no box. If there is no current database address, nothing the user types in this window cures it, so its record carries null and the focus step skips over it. With no database and a texture size of -1, the warning lists the database first and the texture second, and the cursor goes to the texture box. If the missing database is the only problem, the focus is not moved at all.

That check also carries a comment saying it comes early so that the user learns of it first. This stops being accurate once everything is reported together, because an empty name is listed ahead of it in the same message. I considered letting the database failure still return at once, since it is the most fundamental one. But that would hide the other mistakes again, which is the very thing being fixed, so it joins the list and the comment is rewritten to explain the null.

The line and region checks are the same code twice: trim the box, warn if empty, warn if the class cannot be opened or has the wrong geometry type. Turning both into recording checks would double the same branching again, so I fold them into one helper that takes the box, the expected geometry type and the two messages. It returns the trimmed address, because the handler still needs it for strLine and strREG. The four message texts pass through unchanged.

Once returns are gone, the dependent checks need care. Today an empty line box returns before IsClassOfType is reached, and an empty picture box returns before File.Exists. If I merely removed the returns, an empty box would produce two complaints, and an empty address would be handed to Open. So within each input the second test becomes an else branch. One input gives at most one problem, and the list can never exceed six entries.

There is a small cost. A press with an empty name now goes on to read the mapping configuration and to open both chosen classes, where today it stops before any of that. On a slow database this probably means a short wait before the warning, but it is the same work a successful press already does, and it replaces several presses. The helper that opens a class closes and disposes it before returning the result, so checking more inputs per press leaves nothing open.

The alternative the form suggests is to validate earlier, for example when each picker closes, or to keep OK disabled until everything is filled in. I prefer not to. A disabled button does not say what is missing, and a class or file that was fine when picked can be gone by the time OK is pressed, so the final check would have to stay anyway. Reporting everything at OK keeps a single place where validity is decided.

The focus has to move after the message box closes, not before, because closing a modal box hands activation back to the window and its previously active control. The picker boxes are read-only, which does not stop a control from taking focus. If a box cannot take it, Focus simply returns false and the warning has already been shown.

The contract with the caller has to hold. The import command reads strMdlName, strLine, strREG, strImage and texture from the form and passes them to GeoDataWare.ImprotPHYPicToGDB, then adds the model under strMdlName. The five assignments still sit together after the last check, followed by DialogResult.OK, and the new decision point returns before them whenever anything was recorded. A failed press therefore sets no field and does not close the window, just as now. The header comment, which says the handler stops at the first failure, has to change with the behaviour.

Tests should pin down four things. Several empty inputs give one warning that contains each expected message in the present order. A single bad input gives exactly today's sentence. An empty picker box contributes only its "please choose" message and not the "cannot be opened" one. And after any failed press the public fields still hold what they held before. It is also worth checking whether an existing test walks through the warnings one at a time with several inputs missing, since such a test would now meet the combined text instead.

@@ -2,12 +2,15 @@
  * Collects the inputs for importing a geophysical picture as a model: a line class, a region
  * class, an image file, a texture size and a model name. The three pickers only fill read-only
  * boxes, and nothing is checked until OK is pressed. buttonOK_Click then checks the inputs in a
- * fixed order and stops at the first failure with a warning. Only when every check passes are the
+ * fixed order, reports all failures in one warning and moves the focus to the first box at fault.
+ * Only when every check passes are the
  * public fields set together and the dialog closed with OK. Callers should read the fields only
  * after an OK result; otherwise they keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -121,6 +124,41 @@
         }
 
         /// <summary>
+        /// 一条未通过的检查：对应的输入框与提示信息
+        /// </summary>
+        private class InputProblem
+        {
+            // Box is null when no input of this window can cure the problem.
+            public readonly Control Box;
+            public readonly string Message;
+
+            public InputProblem(Control box, string message)
+            {
+                Box = box;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// 检查所选的类，未通过时记录问题；返回类地址
+        /// </summary>
+        private static string CheckClass(Control box, RalteTec.GeoObjects.GeomType type,
+            string emptyTip, string typeTip, List<InputProblem> problems)
+        {
+            string url = box.Text.Trim();
+            // An empty box gets only its own message and is never passed to Open.
+            if (url.Length == 0)
+            {
+                problems.Add(new InputProblem(box, emptyTip));
+            }
+            else if (!IsClassOfType(url, type))
+            {
+                problems.Add(new InputProblem(box, typeTip));
+            }
+            return url;
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         private static void ShowTip(string msg)
@@ -129,15 +167,50 @@
         }
 
         /// <summary>
+        /// 一次显示所有问题，并将焦点移到第一个有问题的输入框
+        /// </summary>
+        private static void ShowProblems(List<InputProblem> problems)
+        {
+            // A single problem is shown as it is; several become a numbered list.
+            if (problems.Count == 1)
+            {
+                ShowTip(problems[0].Message);
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder("请先处理以下问题：");
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    sb.AppendLine();
+                    sb.Append(i + 1).Append(". ").Append(problems[i].Message);
+                }
+                ShowTip(sb.ToString());
+            }
+
+            // The focus moves after the message box has closed, because closing it gives the
+            // focus back to the control that had it before.
+            foreach (InputProblem problem in problems)
+            {
+                if (problem.Box != null)
+                {
+                    problem.Box.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 确定：检查输入，设置导入参数
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Every check runs and records what it finds; the order here is the order shown.
+            List<InputProblem> problems = new List<InputProblem>();
+
             string name = textMdlName.Text.Trim();
             if (name.Length == 0)
             {
-                ShowTip("请输入模型名称！");
-                return;
+                problems.Add(new InputProblem(textMdlName, "请输入模型名称！"));
             }
             // The model is saved as a class of the current GDB, named by the user.
             Geo_MapGlobeInfo info = new Geo_MapGlobeInfo();
@@ -146,50 +219,27 @@
             // the model address.
             cfg.GetGMGC(ref info);
             cfg.Dispose();
-            // This check comes before the other inputs, so with no open database the user learns
-            // of it first.
+            // No box of this window can supply a missing database, so the problem has none.
             if (info == null || string.IsNullOrEmpty(info.szCurGDBURL))
             {
-                ShowTip("当前没有打开的数据库，无法保存模型！");
-                return;
-            }
-
-            string line = textLine.Text.Trim();
-            if (line.Length == 0)
-            {
-                ShowTip("请选择剖面线数据！");
-                return;
-            }
-            if (!IsClassOfType(line, RalteTec.GeoObjects.GeomType.Lin))
-            {
-                ShowTip("剖面线数据无法打开或不是线简单要素类！");
-                return;
-            }
-
-            string reg = textREG.Text.Trim();
-            if (reg.Length == 0)
-            {
-                ShowTip("请选择区数据！");
-                return;
-            }
-            if (!IsClassOfType(reg, RalteTec.GeoObjects.GeomType.Reg))
-            {
-                ShowTip("区数据无法打开或不是区简单要素类！");
-                return;
-            }
+                problems.Add(new InputProblem(null, "当前没有打开的数据库，无法保存模型！"));
+            }
+
+            string line = CheckClass(textLine, RalteTec.GeoObjects.GeomType.Lin,
+                "请选择剖面线数据！", "剖面线数据无法打开或不是线简单要素类！", problems);
+            string reg = CheckClass(textREG, RalteTec.GeoObjects.GeomType.Reg,
+                "请选择区数据！", "区数据无法打开或不是区简单要素类！", problems);
 
             string image = textImage.Text.Trim();
             if (image.Length == 0)
             {
-                ShowTip("请选择图片文件！");
-                return;
+                problems.Add(new InputProblem(textImage, "请选择图片文件！"));
             }
             // File.Exists also returns false for a path that cannot be accessed, and this reports
             // the same message.
-            if (!File.Exists(image))
-            {
-                ShowTip("图片文件不存在！");
-                return;
+            else if (!File.Exists(image))
+            {
+                problems.Add(new InputProblem(textImage, "图片文件不存在！"));
             }
 
             double size = 0;
@@ -197,7 +247,13 @@
             // rejected.
             if (!double.TryParse(textTexture.Text.Trim(), out size) || size <= 0)
             {
-                ShowTip("纹理大小必须是大于0的数值！");
+                problems.Add(new InputProblem(textTexture, "纹理大小必须是大于0的数值！"));
+            }
+
+            // With any problem left the window stays open and no public field is touched.
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
